Loading an event reads its type and lock from one saved "mt" value, but only if that value is written exactly as saving writes it. A value such as "3, t" loads as unlocked, so a locked event silently becomes open to merging and is later stored that way. A bare "3" does not load at all, although the type is plain. Whitespace around either part should not matter, and a missing lock part should mean unlocked. A missing or non-numeric type must still fail, and the saved format must stay as it is.

Load takes the whole "mt" value as one string, finds the first comma with Pos, hands the text before it to StrToInt and compares the single character right after it with "t". That matches what Save writes, a number, a comma and then "t" or "f" with nothing in between. The reading side is therefore correct only for text that is character for character what Save produces, and it has two distinct ways of going wrong when the value differs slightly.

The first is the silent one. With "3, t", Pos returns 2, so the type text is "3" and converts normally. The lock test then takes one character at position 3, which is the space, and the comparison with "t" is false. The event ends up as type 3 and unlocked, although the value plainly says it is locked. No exception points at the problem, which makes this the worse of the two failures.

The lost lock matters because it decides whether texts may be joined. The code that adds events looks up an existing event of the same type, asks OkToConcat, and calls ConcatWith when the answer is yes. An event whose lock is dropped on load therefore accepts text it should refuse. The next Save also writes "3,f", so the wrong state replaces the right one in storage and cannot be recovered from there.

The second failure is the one the comment in Load already describes. With the value "3", Pos returns 0, the type text is taken with a length of -1 and becomes empty, and StrToInt cannot convert it. The exception leaves Load, and unless something further up handles it, it probably stops the loading of whatever contains the event. Yet the type is right there in the value, and only the lock is absent.

For a missing lock part I need a default, and unlocked is the natural one. The present lock comparison already treats everything other than "t" as unlocked, including a value that ends at the comma, such as "3,". Reading "3" the same way as "3," keeps one rule for an absent lock. Defaulting to locked would instead block merging for an event that never asked for it.

I want the splitting in one place that yields a type text and a lock text, both already trimmed, so that Load only has to interpret them. When there is no comma, the whole value is the type text and the lock text is the unlocked mark. When there is one, the parts are what stands before and after it. Explicit handling of position 0 is the core of the fix, because today that result flows straight into the length arithmetic.

A smaller alternative is to strip all spaces from the value before the existing lines run. I reject it because it also turns "1 2,t" into type 12, which invents a number out of text that is not one. Trimming only the ends of each part leaves "1 2" as it is, and StrToInt can still refuse it. It also says more precisely what is tolerated, namely padding around the two parts and nothing inside them.

Another option is a conversion with a fallback type, so that Load never throws. I do not want that either. The type is what events are matched by when texts are merged, so a made-up type would send an event into the wrong group. An empty value, "abc" or ",t" carries no usable type, and failing there is the honest answer. The conversion stays with StrToInt, which runs before any field is assigned, so a bad type leaves the event as it was.

The lock comparison keeps looking at one character only, but at the first character of the trimmed lock text rather than at a fixed position in the raw value. That preserves how values that load today without padding around the lock are read. "3,true" counts as locked now because the character after the comma is "t", and it still does. "3,x" stays unlocked. Demanding an exact match on the whole lock text would be stricter than today and would quietly unlock some values, which is the very thing I am trying to stop.

Working through the two inputs under the new code gives the wanted outcome. For "3, t" the separator is again at 2, the type text is "3", and the lock text is " t" before trimming and "t" after it, so the event is type 3 and locked. For "3" the position is 0, the type text is the whole "3" and the lock text is "f", so the event is type 3 and unlocked, and Load goes on to read the text element.

Save must not change its output, because stored events rest on it. What I do want is for the separator and the two marks to have names that Save and Load both use, since the header comment insists that the two belong together and at present they only agree through repeated literals. With the names holding ",", "t" and "f", type 3 with the lock set is still written as "3,t". An event that was read from a padded value is therefore written back in the compact form.

One detail concerns empty values. ChildTextValue may give an empty string, or perhaps null, when the element has no text, and I have to check neither case closely if the trimming step simply returns such a part untouched. Calling Trim on null would replace the conversion error with a different exception, which I want to avoid. When a comma is found the value is certainly not null, so using its length to take the remainder is safe.

The comments need to follow. The one in Load states that a value without a comma cannot be converted, which stops being true, so it goes, and the description of the method spells out the accepted forms. The header should say that reading is more tolerant than writing. A short description on Locked is also useful, because a reader of that property otherwise has no hint that a saved event without a lock part comes back as false.

Tests should pin the values down through Load itself. "3,t" and "3,f" must give the same results as today, "3, t" and " 3 , t " must give type 3 and locked, and both "3" and "3," must give type 3 and unlocked. An empty value, "abc" and ",t" must still fail with the event's type and lock unchanged. A last case should save a locked event of type 3 and check that the element holds exactly "3,t", so that the tolerance never leaks into the stored format.

@@ -2,7 +2,9 @@
  * Represents one logged event as a message type number, a text and a lock flag, and stores it as
  * XML child elements through the TXml helpers. Save puts the type and the lock together in one
  * "mt" element and the text in a "t" element, and Load reads that same layout back, so the two
- * must change together. ConcatWith merges another event's text into this one, and OkToConcat
+ * must change together. Load is the more tolerant side: it also accepts an "mt" value that has
+ * whitespace around its parts or that has no lock part at all, while Save always writes the
+ * compact form. ConcatWith merges another event's text into this one, and OkToConcat
  * reports the lock so a caller can decide whether merging is allowed.
  */
 namespace EventInfoUnit
@@ -17,6 +19,13 @@
 internal bool FLocked;
 internal int FMsgType;
 internal string FText;
+
+// Layout of the "mt" value: the type number, the separator, then one of the two lock marks.
+// Stored events rest on these characters, so the values must stay as they are.
+private const string TypeLockSeparator = ",";
+private const string LockedMark = "t";
+private const string UnlockedMark = "f";
+
 public TEventInfo( int MsgType, string Text )
  {
  {
@@ -54,20 +63,28 @@
 
 public virtual void Save( IXMLNode ParentElement )
 {
-// Type and lock share one value, so type 3 with the lock set is written as "3,t".
-EventLogXmlUnit.TXml.AppendTextNode(EventLogXmlUnit.TXml.MetaTXml.Instance, ParentElement, "mt", (SysUtils.IntToStr(FMsgType) + "," + StrUtils.IfThen(FLocked, "t", "f")));
+// Type and lock share one value, so type 3 with the lock set is written as "3,t". No whitespace
+// is ever written, even if the event was loaded from a value that had some.
+string S = SysUtils.IntToStr(FMsgType) + TypeLockSeparator + StrUtils.IfThen(FLocked, LockedMark, UnlockedMark);
+EventLogXmlUnit.TXml.AppendTextNode(EventLogXmlUnit.TXml.MetaTXml.Instance, ParentElement, "mt", S);
 EventLogXmlUnit.TXml.AppendTextNode(EventLogXmlUnit.TXml.MetaTXml.Instance, ParentElement, "t", FText);
 }
 
+/// <summary>
+/// Reads back the layout written by Save. Whitespace around the type or the lock is ignored, so
+/// "3, t" is the same as "3,t". A value without a lock part, such as "3", gives an unlocked event.
+/// The type itself is required: a value where it is missing or not a number cannot be loaded.
+/// </summary>
 public virtual void Load( IXMLNode ParentElement )
 {
 string S = EventLogXmlUnit.TXml.ChildTextValue(EventLogXmlUnit.TXml.MetaTXml.Instance, ParentElement, "mt");
-// Pos is 1-based, so for "3,t" it returns 2: the type is the text before the comma and the lock is
-// the one character after it. Without a comma Pos gives 0, the type text becomes empty, and
-// StrToInt cannot convert it.
-int P = Borland.Delphi.Units.System.Pos(",", S);
-FMsgType = SysUtils.StrToInt(StrUtils.MidStr(S, 1, P - 1));
-FLocked = (StrUtils.MidStr(S, P + 1, 1) == "t");
+string TypeText;
+string LockText;
+SplitTypeAndLock(S, out TypeText, out LockText);
+
+// StrToInt comes first, so a bad type stops the load before any field has been changed.
+FMsgType = SysUtils.StrToInt(TypeText);
+FLocked = IsLockedText(LockText);
 FText = EventLogXmlUnit.TXml.ChildTextValue(EventLogXmlUnit.TXml.MetaTXml.Instance, ParentElement, "t");
 }
 
@@ -76,6 +93,10 @@
 return !(FLocked);
 }
 
+/// <summary>
+/// True if no other text should be merged into this event. Save stores it as the second part of
+/// the "mt" value, and Load sets it to false when that part is missing.
+/// </summary>
 [System.ComponentModel.Browsable(false)]
 public bool Locked{
 get
@@ -161,6 +182,45 @@
 TObjectHelper.Dispatch(this, ref Message);
 }
 
-}
-
-}
+/// <summary>
+/// Splits an "mt" value at its first separator and trims both parts, so " 3 , t " gives "3" and
+/// "t". Without a separator the whole value is the type and the lock part is the unlocked mark.
+/// </summary>
+private static void SplitTypeAndLock( string Value, out string TypeText, out string LockText )
+{
+// Pos is 1-based and gives 0 if there is no separator.
+int P = Borland.Delphi.Units.System.Pos(TypeLockSeparator, Value);
+if( P == 0 )
+ {
+ TypeText = TrimPart(Value);
+ LockText = UnlockedMark;
+ }
+else
+ {
+ TypeText = TrimPart(StrUtils.MidStr(Value, 1, P - 1));
+ LockText = TrimPart(StrUtils.MidStr(Value, P + 1, Value.Length - P));
+ }
+}
+
+/// <summary>
+/// Only the first character counts, so "true" is locked as well. Anything that does not start
+/// with the locked mark is unlocked.
+/// </summary>
+private static bool IsLockedText( string LockText )
+{
+return (StrUtils.MidStr(LockText, 1, 1) == LockedMark);
+}
+
+// Whitespace inside a part is kept, so a type like "1 2" is not turned into another number.
+private static string TrimPart( string Part )
+{
+if( string.IsNullOrEmpty(Part) )
+ {
+ return Part;
+ }
+return Part.Trim();
+}
+
+}
+
+}
